The execution plan report leaves out any child plan item that has no recorded result, so someone reading it cannot tell a step that never ran from one that was never planned. The tree should also list such items, at their normal depth and under their own definition, marked in Turkish as not executed, along with everything planned beneath them. Entries for items that did run should read as before.

GetDefinition prints three lines for the current item: its plan definition, its actual figures and its estimate. It then goes through PlanItem.ResourcePlans, asks the context for each child's result, and descends only when that result is not null. A null result produces no output at all, and because the descent happens through the child's own result object, everything planned below that child disappears with it. For a report whose purpose is to set what happened against what was planned, a step that did not run is useful information, and today it is lost.

Take a root printed at parentCount 0 with two leaf children, of which only the first has a result. The present code gives six lines, three for the root and three for the first child, and nothing hints that a second child exists. With the new code the same input gives eight lines: the same six, then the second child's definition behind one arrow prefix, then a line with the same prefix reading "Çalıştırılmadı". If that second child has a leaf child of its own, also without a result, two more lines follow behind two arrows.

A single extra line in the existing loop would be simpler, but it would still hide the subtree under the missing item. The walk therefore has to work from a plan item alone, since there is no result object to call. I move the loop over ResourcePlans into a static helper that takes the plan item as an argument; GetDefinition calls it for its own item, and the helper calls itself for an item without a result. Creating an empty PlanItemContext for the missing child would be another route, but it would print zero durations and a zero row count, which look like a step that ran and found nothing. The arrow prefix is now needed in two places, so it gets its own small helper rather than a second copy of the for loop.

If an item has no result but something beneath it does, the helper still looks each child up in the context, so that lower item prints its real figures at the right depth. Children keep the order of ResourcePlans. The public signature stays the same, including the default for parentCount, so the context's call on its root result with 0 compiles unchanged; only the text it collects can grow. One thing still has to be checked: GetDefinition on a plan item is now also called for items that never ran, and it probably depends only on how the item was planned.

A test should pin down the eight-line case, the nested case with two arrows, and an executed item below an unexecuted one. It should also confirm that a tree where every item has a result gives exactly the text it gives now. The comment at the top describes the tree, so it gains a sentence about unexecuted items, and the remark that such children are skipped goes, because it would no longer be true.

@@ -3,7 +3,8 @@
  * produced, timings and a completion flag. AddItem sends each produced item either into a key
  * list, when the plan item is a join collection, or straight to the context's response.
  * GetDefinition walks child results through the PlanContext and prints an indented tree that sets
- * actual durations and row counts beside the estimates.
+ * actual durations and row counts beside the estimates. Plan items without a recorded result are
+ * listed in the tree as not executed.
  */
 using PRISAREN.Common.Cahcing;
 using PRISAREN.Common.Operation.Plan;
@@ -84,7 +85,7 @@
             }
         }
 
-        public void GetDefinition(PlanContext context, StringBuilder stringbuilder, int parentCount = 0)
+        private static string GetIndent(int parentCount)
         {
             string str = string.Empty;
             // Each nesting level adds one arrow prefix, so parentCount 2 indents by two arrows.
@@ -93,19 +94,39 @@
                 str = string.Format("{0}{1}", str, "---> ");
             }
 
+            return str;
+        }
+
+        public void GetDefinition(PlanContext context, StringBuilder stringbuilder, int parentCount = 0)
+        {
+            string str = GetIndent(parentCount);
+
             stringbuilder.AppendLine(string.Format("{0} {1}", str, PlanItem.GetDefinition()));
             stringbuilder.AppendLine(string.Format("{0}     {1}", str, GetDefinition()));
             stringbuilder.AppendLine(string.Format("{0}     {1}", str, Estimation?.GetDefinition()));
 
-            if (PlanItem.ResourcePlans != null && PlanItem.ResourcePlans.Count > 0)
+            AppendChildren(context, stringbuilder, PlanItem, parentCount);
+        }
+
+        private static void AppendChildren(PlanContext context, StringBuilder stringbuilder, PlanItemBase planItem, int parentCount)
+        {
+            if (planItem.ResourcePlans != null && planItem.ResourcePlans.Count > 0)
             {
-                foreach (var childPlanItem in PlanItem.ResourcePlans)
+                foreach (var childPlanItem in planItem.ResourcePlans)
                 {
-                    // Child plan items with no recorded result in the context are skipped.
                     PlanItemContext child = context.GetPlanItemResult(childPlanItem);
                     if (child != null)
                     {
                         child.GetDefinition(context, stringbuilder, parentCount + 1);
+                    }
+                    else
+                    {
+                        // No recorded result in the context: there are no actual figures to print,
+                        // but the item and everything planned below it still belong in the tree.
+                        string str = GetIndent(parentCount + 1);
+                        stringbuilder.AppendLine(string.Format("{0} {1}", str, childPlanItem.GetDefinition()));
+                        stringbuilder.AppendLine(string.Format("{0}     {1}", str, "Çalıştırılmadı"));
+                        AppendChildren(context, stringbuilder, childPlanItem, parentCount + 1);
                     }
                 }
             }
